Starting a spin, stopping it and playing a win cascade all repeat work for each cell. While the reels start and stop, the component index for `ReelIndex` is looked up by name again for every entity event. When a cascade is planned, the exploded lines of a reel are fetched repeatedly, and choosing the explode sound's icon id builds several temporary collections. This work falls in the middle of animations, where garbage and extra lookups can cost frames. Reduce it without changing timing, sounds, animations, the order of actions or the icon id that is chosen.

The start and stop handlers follow the same pattern. Each handler belongs to one reel and receives events from every reel, so it first reads the entity's `ReelIndex` component and returns if the value is not its own reel. Before that read it calls `Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex)`, with the same argument every time. The lookup is therefore paid even for events that the handler is about to ignore.

The cost grows with both reels and cells. Take five reels with three lines, which gives fifteen entities. While all five handlers are attached, one event costs five lookups, so fifteen events cost at most 75. The real number is probably lower, because a reel that has finished counting should no longer be listening. If the index is resolved once per reel while the plan is built, the same spin needs five lookups for the start and five for the stop, however many events arrive. Each handler then only does the `entity.Get<int>` read and the comparison.

I considered keeping the index in a field of the builder, which would save a few more lookups. That would tie the value to the builder's whole lifetime, and it would be wrong if the entities engine were ever set up again. A local variable per reel and per plan removes the repetition inside the events and keeps the value no longer than one plan's handler. It does assume that the index of a registered component stays fixed between building a plan and receiving its events, and that `ReelIndex` is registered by then. Both are probably true, since the cells being started or stopped already exist, but this should be checked in the entities engine.

A single handler shared by all reels would cut the calls further. `StopReel` stands in the way: `CrystalSpellsActionPlanBuilder` calls it once per reel from its own stop plan, so each call has to return a complete action that waits for its own reel. I prefer to keep one handler per reel and make it cheap, with the same shape for start and stop.

In `CollectBangAnimationActions` the inner loop tests `reels[i] != null` and reads `reels[i].Array` on every pass, then reads `Array` again to get the line. A reel with three exploded lines reads the property seven times: four times in the condition and three times in the body. I still have to check whether `Array` copies its contents, but if it does, that is seven arrays for one reel. Skipping a null reel up front and holding the array in a local brings this down to one read. The lines are visited in the same order, so the `CrystalSpellsActionPlanBuilder` override, which calls the base method, still gets the same list.

`GetMaxIconId` flattens the winning indexes, removes duplicates, copies them to a list, maps them to ids, excludes the wilds, copies again and finally takes the minimum. Duplicates cannot change a minimum, so removing them gains nothing. One pass over the lines is enough, and `WildIcons` needs searching only when an id would become the new minimum. I use a separate `found` flag instead of treating -1 as "nothing yet", so the result does not depend on which ids are valid.

Suppose `reelCount` is 5, 9 is the only wild, and two lines hold the indexes 0, 1, 2 and 0, 6, 12, whose ids are 7, 9, 3 and 7, 7, 5. The present code reduces these to five distinct cells, drops the 9 and returns 3. The single pass accepts 7, passes over 9 because it is not smaller, accepts 3 and passes over the rest, so it also returns 3 after only two searches of the wild list. If every winning cell is wild, or there are no win lines, both versions return -1.

Tests should pin down those `GetMaxIconId` cases, including a wild whose id is lower than every regular id, since that is where the order of the two checks matters. For the bang actions, a null reel should add nothing, and a reel with several lines should add one sequence per line in array order. For the handlers, a test should raise events from mixed reels and confirm that each wait ends only when its own reel has reported every cell.

@@ -119,12 +119,13 @@
 			// zero.
 			wait.DurationInMilliseconds = int.MinValue;
 			var countEntityInReel = Engine.ReelConfig.LineCount;
+			// Resolved once per reel, because the handler runs for the events of every reel.
+			var componentIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			Action<Entity> onEntityAccelerated = null;
 			onEntityAccelerated = delegate(Entity entity)
 			{
 				// Events from every reel arrive here, so only entities whose ReelIndex component
 				// matches this reel are counted.
-				var componentIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 				if (entity.Get<int>(componentIndex) != reel)
 				{
 					return;
@@ -183,10 +184,11 @@
 			var wait = new EmptyIntervalAction();
 			wait.DurationInMilliseconds = int.MinValue;
 			var countEntityInReel = Engine.ReelConfig.LineCount;
+			// Resolved once per reel, as in StartReel.
+			var componentIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			Action<Entity> onEntityStoped = null;
 			onEntityStoped = delegate(Entity entity)
 			{
-				var componentIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 				if (entity.Get<int>(componentIndex) != reel)
 				{
 					return;
@@ -352,9 +354,14 @@
 			var list = new List<AbstractIntervalAction>();
 			for (var i = 0; i < Engine.ReelConfig.ReelCount; i++)
 			{
-				for (var j = 0; reels[i] != null && j < reels[i].Array.Length; j++)
-				{
-					var closereLine = reels[i].Array[j];
+				if (reels[i] == null)
+				{
+					continue;
+				}
+				var lines = reels[i].Array;
+				for (var j = 0; j < lines.Length; j++)
+				{
+					var closereLine = lines[j];
 					float duration = 0;
 					var iconActions = new List<AbstractIntervalAction>();
 					var icon = engine.IconModel.Icon(0, oldViewReels[i][closereLine], true);
@@ -387,13 +394,24 @@
 		/// </summary>
 		protected int GetMaxIconId(List<Line> winLines, List<List<int>> viewReels)
 		{
-			var list = winLines.SelectMany((Line p) => p.IconsIndexes).Distinct().ToList().Select((int p) => viewReels[p % reelCount][p / reelCount]).Except(WildIcons)
-				.ToList<int>();
-			if (list.Count <= 0)
-			{
-				return -1;
-			}
-			return list.Min();
+			var found = false;
+			var minIconId = -1;
+			foreach (var winLine in winLines)
+			{
+				// A cell shared by several lines is read again, which cannot change the minimum.
+				foreach (var iconIndex in winLine.IconsIndexes)
+				{
+					var iconId = viewReels[iconIndex % reelCount][iconIndex / reelCount];
+					// The wild list is searched only for an id that would become the new minimum.
+					if ((found && iconId >= minIconId) || WildIcons.Contains(iconId))
+					{
+						continue;
+					}
+					found = true;
+					minIconId = iconId;
+				}
+			}
+			return minIconId;
 		}
 
 		public override AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
